When the learning-goal order has no items, the screen gives no sign of it. On first opening, the area above the buttons is simply blank. If a filled order is replaced by an empty one, the old rows stay and look as if they still apply. Please show a short message there when there is nothing to order, and take outdated rows away at that point. The message should not pop up while data is still loading; until loading ends, whatever is on screen stays. Once items arrive, the list should appear as it does today.

The handler on CurrentCustomization acts only inside the `ViewModel.CurrentCustomization.Any()` check. With items it goes to the UI thread and does the table work; without items it does nothing at all. The comment above the check says as much: an empty customization leaves any existing table on screen unchanged. So the view has no representation of "empty", and the user sees either a blank area or rows that no longer match the view model.

The stale case is the worse one. Suppose the table shows five items, then CurrentCustomization becomes an empty list while IsBusy is false. Under the present lines `Any()` is false, the handler ends, and all five rows remain. Under the new lines the same change removes the table and makes a text view visible that reads "There is nothing to put in order yet." Leftover rows probably remain draggable too, which invites the user to sort something the view model has already dropped.

The simplest answer is an else branch that shows the message as soon as the list is empty. I don't want that, because empty and still loading look the same to that check. If the screen opens with an empty list and IsBusy true, the message would flash and then be replaced by three items a moment later. So the decision needs both values: the list is empty and nothing is loading. While the list is empty and IsBusy is true, I leave whatever is on screen alone, which also avoids tearing down a table during a reload that is about to fill it again.

Because the decision rests on two properties, either one can be the last to change. If the empty list arrives during loading, the CurrentCustomization handler correctly does nothing, and it is the later change of IsBusy to false that has to bring the message up. That is why I put the rule into one method, UpdateEmptyHint, and call it from the CurrentCustomization handler and from SetViewAsBusy. SetViewAsBusy currently only passes the flag to the root view, and it keeps doing that first.

Take the opening sequence with values. The list is empty and IsBusy is true: the message stays hidden. If three items arrive, `Any()` is true, the message is set to gone, and the existing table code runs after it as before. If instead no items arrive and IsBusy turns false, the message appears where today the area stays blank. Should IsBusy turn false slightly before the items are assigned, the message shows briefly and is then hidden; I accept that, since at that moment the view model really does report an empty, settled list.

The message view goes into content, the container that already hosts the table, and uses the same full width and height. It starts as gone, so it takes no room in the linear layout beside the table. When it is shown, the table has just been removed from its parent and its field cleared, so the two never compete for space. I align the text to the top centre instead of the middle, because the button stack is pinned to the bottom of mainView and could cover centred text on a short screen. The comment on content claims that only the table is added there, so it has to change, and so does the file header's account of the bindings.

I keep the text view in a field and do not capture a local in the handler. Both callers of the rule need it, and the binding library probably holds its callbacks weakly, so a handler that depends on a separate closure object could stop firing. The parent fragment creates this fragment once and keeps the instance, which means OnViewCreated may well run again for a new view. Building the message there each time attaches it to the current content, and the bindings set up right after it evaluate the rule afresh.

Threading and lifetime need a little care. The table code already goes through `Activity.RunOnUiThread`, so the new method does the same and reads the view model inside that call, to act on current values. The busy flag, however, might change while the fragment is detached, and until now that path did not touch Activity. I use a null-conditional call there, so a late change of IsBusy does not gain a new way to fail; with no activity there is nothing to show anyway.

For the wording I use a literal English string. It makes no promise about which button fills the list, since the captions come from the view model and I would only be guessing at them.

A test should pin down four cases: empty and idle shows the message and no table; empty and busy leaves the screen as it was; empty and busy followed by idle shows the message; and items arriving after the message hide it and show the table. The stale-rows case deserves its own check, starting from a filled table and moving to an empty list.

@@ -3,7 +3,9 @@
  * view model borrowed from the parent fragment. The layout is inflated first; the buttons are then
  * built and bound to view model members. A binding on CurrentCustomization rebuilds the table
  * whenever that value changes and is non-empty. Dragging rows raises Reordered, which calls
- * ApplyReordering on the view model. A second binding mirrors IsBusy onto the view.
+ * ApplyReordering on the view model. A second binding mirrors IsBusy onto the view. Both bindings
+ * also refresh a hint that takes the table's place when the customization is empty and nothing is
+ * loading.
  */
 using Android.Views;
 using Android.Widget;
@@ -32,9 +34,14 @@
     private RelativeLayout mainView;
 
     /// <summary>
-    /// Container inside mainView that hosts the table; only the table is added here.
+    /// Container inside mainView that hosts the table and the hint shown in its place.
     /// </summary>
     private LinearLayout content;
+
+    /// <summary>
+    /// Message shown instead of the table when there are no items to order.
+    /// </summary>
+    private TextView emptyHint;
     private TableViewConfig<LearningGoalsOrderViewModel.OrderItem> config;
     private ReorderableTableView<LearningGoalsOrderViewModel.OrderItem> table;
 
@@ -84,11 +91,25 @@
         buttons.AddInto(mainView, x => x.WidthOfParent().HeightOfSelf().VerticalMargin(16.Dp()).AtBottomOfParent().AtLeftOfParent());
 
 
+        // Starts hidden and takes no room in content until UpdateEmptyHint shows it. The text sits
+        // at the top, clear of the buttons at the bottom of mainView.
+        emptyHint = new TextView(Context)
+        {
+            Text = "There is nothing to put in order yet.",
+            TextSize = 16,
+            Gravity = GravityFlags.Top | GravityFlags.CenterHorizontal,
+            Visibility = ViewStates.Gone
+        };
+        emptyHint.AddInto(content, x => x.WidthOfParent().HeightOfParent());
+
         Bindings.Add(
             this.SetBinding(() => ViewModel.CurrentCustomization)
                 .WhenSourceChanges(() =>
                 {
-                    // An empty customization leaves any existing table on screen unchanged.
+                    // Hides the hint when there are items. An empty customization swaps the table
+                    // for the hint, unless the view model is still busy.
+                    UpdateEmptyHint();
+
                     if (ViewModel.CurrentCustomization.Any()){
                         Activity.RunOnUiThread(() =>
                         {
@@ -154,11 +175,41 @@
 
 
     /// <summary>
-    /// Runs on each IsBusy change and passes the current flag to the root view.
+    /// Runs on each IsBusy change, passes the current flag to the root view and refreshes the hint,
+    /// which may have been held back while loading.
     /// </summary>
     void SetViewAsBusy()
     {
         View.SetBusy(ViewModel.IsBusy);
+        UpdateEmptyHint();
+    }
+
+    /// <summary>
+    /// Shows the hint in place of the table when the customization is empty and nothing is loading.
+    /// An empty customization during loading leaves the screen as it is.
+    /// </summary>
+    void UpdateEmptyHint()
+    {
+        // IsBusy can change while the fragment is detached; there is nothing to update then.
+        Activity?.RunOnUiThread(() =>
+        {
+            if (ViewModel.CurrentCustomization.Any())
+            {
+                emptyHint.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            if (ViewModel.IsBusy)
+            {
+                return;
+            }
+
+            // The rows belong to an earlier customization, so they must not stay on screen.
+            table?.RemoveFromParent();
+            table = null;
+
+            emptyHint.Visibility = ViewStates.Visible;
+        });
     }
 
 
